When the document has unsaved changes, opening the device interface asks whether to save them first. If the user answers Yes while saving is unavailable at that moment, the answer is silently ignored and device-interface mode opens with the changes still unsaved. Yes should mean that the document is saved or the mode does not open, just as when a save is attempted and fails. In that case the command should report that it did not succeed. No, Cancel, a successful save and a document without changes should behave as they do today. Users must be able to trust their answer.

The weak spot is how the answer to the save question is acted on. The condition for saving is `result == MessageBoxResult.Yes && Commands.SaveDocumentCommand.CanExecute(null)`, which puts two different things into one test: what the user wants, and whether it can be done. When the second half is false, the whole block is skipped and execution falls through to the activation of the interface. The comment above it says so openly: Yes goes on without saving. From there on, Yes with an unavailable save behaves exactly like No.

The inner branch shows what a missing save ought to lead to. If `SaveDocumentCommand.TryExecute(null)` returns false, `OnExecute` returns false and the interface is not activated. So a save that is tried and fails stops the switch, while a save that cannot even be tried does not. For the user the two cases are the same: they asked for a saved document and did not get one. I want both to end the same way, and stopping is the safer of the two outcomes, because nothing has been activated yet and the user can still choose No if they mean to go on.

The smallest fix is to nest the availability check inside the Yes branch. That works, but it leaves `OnExecute` holding a three-way decision spread over nested conditions, and this is the shape that let the case slip through. I prefer to give the decision its own method, `SettleUnsavedChanges`, which answers one question: may the switch go ahead? Inside it a `switch` on the result gives each answer its own outcome. `OnExecute` then reads as a check followed by the activation, and the attempt to save goes into `TrySaveDocument`, which is true only if the save command can run and its execution succeeds.

I also consider making the whole command unavailable while the document is dirty and cannot be saved. That is too strict, since No is a legitimate answer and must still lead into the mode. Asking the question again after a refused save is another option, but if saving stays unavailable the user just meets the same dialog repeatedly. Showing a separate explanation would be friendlier, yet it probably needs a new localized text, and the failed-save path here returns without one too. A plain refusal matches what already happens there.

Take a dirty document, the answer Yes, and a save command whose `CanExecute(null)` gives false. Under the present lines the combined condition is false, the block is skipped, `ActiveDiVM.OnActivated()` runs if the interface is not initialized, the `EnablingDeviceInterfaceMode` notification goes out, and `OnExecute` returns true. Under the new lines `TrySaveDocument` stops at `CanExecute(null)` and returns false, `SettleUnsavedChanges` passes that on, and `OnExecute` returns false before any activation or notification.

Now take the same document and answer with a save command that can run. If `TryExecute(null)` returns true, both versions go on to activate the interface and return true. If it returns false, both return false. The order of the two calls stays as it is, availability first and execution second, so the save is never attempted when it is unavailable.

The remaining answers need care, because a `switch` makes it easy to change one by accident. Cancel returns false now and keeps doing so. Everything that is neither Cancel nor Yes goes on today, which in practice means No, so I make that the default branch instead of naming only No and refusing the rest. When the document is not dirty, the question is never reached and the method returns true, which leads straight to the activation as before.

One caller returns the outcome of `DeviceInterfaceOpenCommand.TryExecute(null)` directly. It still compiles, since the command's public surface does not change, but in the refused case it probably now receives false where it used to receive true. That is the intended difference, as the mode really has not opened. How the base class turns the return value of `OnExecute` into the result of `TryExecute` still has to be checked, though the existing false returns rely on the same path. The summary at the top of the file should also mention that a requested save which is not made keeps the mode closed.

A test should pin the new case first: dirty document, Yes, save unavailable, and then a false result, no call to `OnActivated` and no notification. Around it I want Yes with a successful save, Yes with a failing one, No with saving unavailable, Cancel, and a clean document. The No case matters most among these, because it proves that the stricter rule applies only to users who asked for a save.

@@ -1,6 +1,7 @@
 /*
  * Switches the main window into device-interface mode for the active interface. It first offers to
- * save unsaved document changes, then initializes the interface and broadcasts the mode change.
+ * save unsaved document changes and stays out of the mode when a save the user asked for is not
+ * made, then initializes the interface and broadcasts the mode change.
  */
 using SafePLC.MVVM.ViewModel;
 using SafePLC.MVVM.ViewModel.Document;
@@ -23,7 +24,9 @@
                    && MainVM.IsAnyActiveSheet();
         }
 
-        protected override bool OnExecute(object parameter)
+        // Asks the user what to do with unsaved changes and acts on the answer. Returns false when
+        // device-interface mode must not be entered.
+        private bool SettleUnsavedChanges()
         {
             // Only if there are any changes (unsaved)
             if (MainVM.DocVM.IsDocumentDirty)
@@ -44,19 +47,30 @@
                     Mouse.UpdateCursor();
                 }
 
-                if (result == MessageBoxResult.Cancel)
+                switch (result)
                 {
-                    return false;
+                    case MessageBoxResult.Cancel:
+                        return false;
+
+                    case MessageBoxResult.Yes:
+                        // Going on without the save would ignore the user's answer.
+                        return TrySaveDocument();
+
+                    default:
+                        // No: the changes stay unsaved and the mode is entered all the same.
+                        return true;
                 }
+            }
 
-                // If the save command cannot run, Yes goes on without saving; No also goes on.
-                if (result == MessageBoxResult.Yes && Commands.SaveDocumentCommand.CanExecute(null))
-                {
-                    if (!Commands.SaveDocumentCommand.TryExecute(null))
-                    {
-                        return false;
-                    }
-                }
+            // There is nothing to save.
+            return true;
+        }
+
+        protected override bool OnExecute(object parameter)
+        {
+            if (!SettleUnsavedChanges())
+            {
+                return false;
             }
 
             if (!ActiveDiVM.IsInitialized)
@@ -72,5 +86,13 @@
 
             return true;
         }
+
+        // Returns true only when the save was carried out. A save command that cannot run counts
+        // as a failed save.
+        private static bool TrySaveDocument()
+        {
+            return Commands.SaveDocumentCommand.CanExecute(null)
+                   && Commands.SaveDocumentCommand.TryExecute(null);
+        }
     }
 }
